The email test on the resource configuration screen only ends when every selected row reports that it is complete. If sending a mail throws, that row never reports, so the grid stays disabled for good and a background thread keeps spinning. Closing the screen during a test also leaves the grid disabled.

A test run should always end. A send that throws should show as 测试失败, and the grid should be usable again once every row is settled. Closing the screen should drop mails not yet started, leaving those rows' status text alone. Selected entries that are not email rows should be skipped.

The email test is split between two parties that only communicate through a flag. Test starts one task per selected row, and CheckFinish starts a thread that loops over the same rows until each has TestCompleted set, and only then enables GridView again. The grid's recovery therefore depends on every path through a row remembering to set that flag, and not every path does.

The clearest gap is inside the task body. The assignment of TestCompleted sits after the call to EmailHelper.SendEmail, in the same lambda. If SendEmail throws, the lambda ends there, the exception stays inside a task that nobody observes, and the flag remains false. The surrounding catch does not help, because it only covers creating and starting the task. Whether SendEmail lets exceptions out still has to be checked, but a screen that can lock permanently should not rest on that.

The catch block has the same hole. When creating or starting a task fails, it writes 测试失败 into Tested and moves on without touching TestCompleted. So even the path written for failure leaves the poller waiting on a row that will never finish.

Take two selected rows with full settings, where the first send returns true and the second throws. Under the present lines the first row shows 测试成功 and is flagged complete, while the second keeps its old text and its flag stays false. The poller finds that second row on every pass, sleeps one millisecond and starts over, and GridView.IsEnabled never returns to true. Under the new lines the second row's exception is caught and logged, its text becomes 测试失败, its flag is set, and the grid is enabled after both rows are done.

Closing has a related problem. Close aborts the polling thread, which is the only thing that would enable the grid again, so a view closed in the middle of a run and shown again later would come back disabled. Meanwhile the mail tasks are untouched, including any still waiting for a pool thread. The second field, _sendEmailThread, is aborted there too, although neither Test nor CheckFinish ever assigns it.

I could patch this by setting the flag in a finally inside the lambda and keeping the poller. That would cure the simplest lock-up, but it leaves a thread waking every millisecond and walking a live SelectedItems list away from the UI thread, plus a Thread.Abort in Close. The tasks already know when they end, so waiting on them directly removes the need for a second thread to guess.

So I divide the work by responsibility. Test copies the selection and hands it over. RunEmailTest owns the run: it disables the grid, clears the flags, awaits all rows with Task.WhenAll and enables the grid in a finally. TestEmailRow owns one row and sets TestCompleted in its own finally, so success, bad parameters, an exception and cancellation all leave through the same door.

Test has to keep its signature, since it is handed to a command and returns an object, so the waiting cannot live there without blocking the UI. RunEmailTest is therefore async void, which is only safe if nothing escapes it. That is why it carries a general catch that logs, even though each row already deals with its own failures.

Threading gets simpler as well. The present code sets GridView.IsEnabled directly in Test, so the command already runs on the UI thread. An await begun there resumes there, which means Tested and TestCompleted can be assigned plainly after the send, with no Dispatcher.Invoke. Only the SendEmail call runs on a pool thread, and each row still gets its own task, so a slow server does not hold up the others.

For closing I use a CancellationTokenSource. Passing its token to Task.Run means a send that has not begun is dropped, while one already inside SendEmail runs to its end, because that call takes no token. A dropped row keeps whatever Tested said before, since writing 测试失败 would claim a result that was never obtained. The filter on the cancellation catch matters: an OperationCanceledException raised by the mail code while nobody has closed the view still counts as a failed test.

Copying the selection also settles what happens if it changes during a run. The present poller and the sending loop each read SelectedItems separately. With a list taken once, the rows that are cleared, sent and awaited are always the same ones. OfType skips any selected entry that is not an EamilResItem. Today such an entry makes the cast in CheckFinish yield null and throw just after the grid has been disabled, which is another way to get stuck.

The row rules themselves stay as they are. A row already showing 测试成功 or 参数错误 is not sent again, and a row with an empty Ip, UserName or Password gets 参数错误 without a mail. For a single row with an empty Password, both versions show 参数错误 and end with the grid enabled; the difference is that the new run finishes immediately, without starting any thread. I keep clearing every flag before the first row begins, so a row that finishes at once cannot have its flag reset afterwards.

I considered disposing the token source at the end of a run. It has no timer, and a Close arriving at the same moment could then meet a disposed object, so I simply clear the field. Close keeps its empty catch and still never throws. While a run is active the grid is disabled, which probably covers the toolbar button too, so one field for the current run is enough.

Tests should pin down four outcomes: a send that throws yields 测试失败 and an enabled grid; a mix of good, bad and incomplete rows enables the grid only after the last one settles; closing during a run leaves unsent rows with their earlier text and the grid enabled; and a selection containing a foreign entry still tests the real rows. Replacing EmailHelper.SendEmail for such tests probably needs a seam of its own, so at first these may have to be checked by hand against an unreachable mail server.

@@ -4,9 +4,9 @@
  * sets DataContext on the UI thread. Selecting a tree node swaps the right-hand area for a
  * CustomDataGridView built for that node's collection type, and moves the SaveClick subscription
  * onto the new grid. For email resources a toolbar button sends one test mail per selected row,
- * each on its own task, while CheckFinish polls the rows' TestCompleted flags on another thread
- * and re-enables the grid once all are set. Saving goes to NotifySave subscribers if there are
- * any, otherwise to Save.
+ * each on its own task; RunEmailTest disables the grid, waits until every row has finished, failed
+ * or been cancelled by Close, and then enables the grid again. Saving goes to NotifySave
+ * subscribers if there are any, otherwise to Save.
  */
 #region using
 
@@ -23,9 +23,9 @@
 using ZALVIRIO.SCADA.UICore.Workbench;
 using CustomTreeView = ZALVIRIO.SCADA.UICommon.View.CustomTreeView;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,10 +46,10 @@
         /// </summary>
         internal const string ModuleName = "ResourceServer";
         /// <summary>
-        /// _checkThread holds the polling thread most recently started by CheckFinish; Close aborts
-        /// whichever of these fields is set.
-        /// </summary>
-        private Thread _checkThread, _sendEmailThread;
+        /// Cancels the email test run in progress; null while no run is active. RunEmailTest sets
+        /// and clears it on the UI thread, and Close cancels it.
+        /// </summary>
+        private CancellationTokenSource _emailTestCancellation;
 
         /// <summary>
         /// 序列化ID字符串
@@ -98,10 +98,10 @@
         public void Close() {
             try
             {
-                // Any exception raised while aborting is swallowed by the empty catch, so Close
-                // itself never throws.
-                _checkThread?.Abort();
-                _sendEmailThread?.Abort();
+                // Mails that have not started yet are dropped; one already being sent runs to its
+                // end. Any exception raised while cancelling is swallowed by the empty catch, so
+                // Close itself never throws.
+                _emailTestCancellation?.Cancel();
             }
             catch
             {
@@ -304,35 +304,69 @@
         /// <param name="paramers"></param>
         private object Test(Object[] paramers)
         {
-            // CheckFinish must run before any task starts, because it resets TestCompleted to
-            // false on the selected rows; running it afterwards could overwrite a fast task's
-            // true.
+            // The selection is copied once, so the whole run works on the same rows even if the
+            // grid's selection changes meanwhile. Entries that are not email rows are skipped.
+            List<EamilResItem> rows = ContactDataGridView.DataGrid.SelectedItems.OfType<EamilResItem>().ToList();
+            RunEmailTest(rows);
+            return null;
+        }
+
+        /// <summary>
+        /// 执行一次邮箱测试，全部结束后恢复界面
+        /// </summary>
+        /// <param name="rows">需要测试的邮箱资源</param>
+        private async void RunEmailTest(List<EamilResItem> rows)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _emailTestCancellation = cancellation;
             GridView.IsEnabled = false;
-            CheckFinish();
-            //新开线程测试
-            foreach (EamilResItem iitem in ContactDataGridView.DataGrid.SelectedItems)
+            try
+            {
+                // Every flag is cleared before the first row starts, because a row that needs no
+                // mail completes immediately.
+                foreach (EamilResItem row in rows)
+                {
+                    row.TestCompleted = false;
+                }
+                await Task.WhenAll(rows.Select(row => TestEmailRow(row, cancellation.Token)));
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so no exception may leave it.
+                Logger.Exception(ex);
+            }
+            finally
+            {
+                _emailTestCancellation = null;
+                GridView.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 测试单个邮箱资源
+        /// </summary>
+        /// <param name="iitem">邮箱资源</param>
+        /// <param name="cancelToken">界面关闭时取消</param>
+        private async Task TestEmailRow(EamilResItem iitem, CancellationToken cancelToken)
+        {
+            try
             {
                 // Rows already holding the success text or the parameter-error text are not
-                // resent; they are only flagged complete so the poller can finish.
+                // resent; they are only flagged complete by the finally block.
                 if (iitem.Tested == "测试成功" || iitem.Tested == "参数错误")
                 {
-                    iitem.TestCompleted = true;
-                    continue;
+                    return;
                 }
                 // A row with an empty Ip, UserName or Password gets the parameter-error status and
                 // no mail is sent.
                 if (string.IsNullOrEmpty(iitem.Ip) || string.IsNullOrEmpty(iitem.UserName) || string.IsNullOrEmpty(iitem.Password))
                 {
                     iitem.Tested = "参数错误";
-                    iitem.TestCompleted = true;
-                    continue;
+                    return;
                 }
-                try
-                {
-                    // Each row is sent on its own task, using the row's credentials, host, port,
-                    // SSL flag and timeout, so a slow server does not block the other rows.
-                    Task task = new Task(() => {
-                        bool reslut = EmailHelper.SendEmail(
+                // Each row is sent on its own task, using the row's credentials, host, port, SSL
+                // flag and timeout, so a slow server does not block the other rows.
+                bool reslut = await Task.Run(() => EmailHelper.SendEmail(
                         iitem.UserName,
                         iitem.Password,
                         iitem.Ip,
@@ -343,69 +377,25 @@
                         iitem.UserName,
                         "",
                         "",
-                        iitem.Timeout);
-                        // The result is written back on the UI thread, and setting TestCompleted
-                        // here is what lets the poller finish.
-                        Dispatcher.Invoke(() => {
-                            iitem.Tested = reslut ? "测试成功" : "测试失败";
-                            iitem.TestCompleted = true;
-                        });
-                    });
-                    task.Start();
-                }
-                catch (Exception ex)
-                {
-                    // Only errors from creating or starting the task reach this catch, and the row
-                    // is then marked as failed.
-                    Logger.Trace(ex.Message);
-                    Dispatcher.Invoke(() => {
-                        iitem.Tested = "测试失败";
-                    });
-                    continue;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 检查测试结束
-        /// </summary>
-        private void CheckFinish()
-        {
-            // The reset loop and the polling thread both iterate this same SelectedItems list.
-            IList selectRows = ContactDataGridView.DataGrid.SelectedItems;
-            foreach (var item in selectRows)
-            {
-                (item as EamilResItem).TestCompleted = false;
-            }
-            _checkThread = new Thread(() => {
-                bool flag = true;
-                // Polls every millisecond until every selected row has TestCompleted set. For
-                // example, with three rows selected and two finished, it keeps looping until the
-                // third task sets its flag, then re-enables the grid and exits.
-                while (flag)
-                {
-                    bool isFinish = true;
-                    foreach (var item in selectRows)
-                    {
-                        if (!(item as EamilResItem).TestCompleted)
-                        {
-                            isFinish = false;
-                            break;
-                        }
-                    }
-                    if (isFinish)
-                    {
-                        Dispatcher.Invoke(() => {
-                            GridView.IsEnabled = true;
-                        });
-                        flag = false;
-                    }
-                    Thread.Sleep(1);
-                }
-            });
-            // Each call replaces the field with a new thread, so Close aborts only the latest one.
-            _checkThread.Start();
+                        iitem.Timeout), cancelToken);
+                // The await resumes on the UI thread, so the row can be updated directly.
+                iitem.Tested = reslut ? "测试成功" : "测试失败";
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The view was closed before this mail was sent, so there is no result to show and
+                // the row keeps its earlier text.
+            }
+            catch (Exception ex)
+            {
+                // An exception while sending counts as a failed test.
+                Logger.Exception(ex);
+                iitem.Tested = "测试失败";
+            }
+            finally
+            {
+                iitem.TestCompleted = true;
+            }
         }
 
         /// <summary>
